Crash dump collection copies every dump it finds, however old. A stale MEMORY.DMP from years ago is copied in full. Every file under the minidump folder and LiveKernelReports is copied too. Meanwhile the report script is held to 180 days and 20 files.

Collection should follow the same limits. Only dumps written within the age limit should be copied, and no more than the newest 20 from each folder. Event logs should be gathered only when a recent dump was actually found. An old crash should no longer inflate the archive or trigger event log collection.

Today `Run` calls `collectExistingDumps` when the DC setting is on. That method checks three sources. The first is the memory dump file, from the CrashControl `DumpFile` value or `C:\Windows\MEMORY.DMP`. The second is the minidump folder, from `MinidumpDir` or `C:\Windows\Minidump`. The third is the fixed `C:\Windows\LiveKernelReports` folder. If the memory dump exists, it is copied whole into `Dumps\MEMORY.DMP`. If either folder exists, `Util.DirectoryCopy` copies it into `Dumps\Minidump` or `Dumps\LiveKernelReports`. `sentAnything` is set as soon as a source exists, and that return value decides whether the System and Application event logs are gathered.

Nothing in that path looks at file age or count. `RunCdb`, a few lines earlier, passes `/maxage:180 /maxfiles:20` to the collector script. So the report the tool writes is bounded, but the raw files copied beside it are not. A machine that crashed once long ago, and has been healthy since, still has its full memory dump copied. Because `sentAnything` is true, it also gets its event logs copied and archived. The result is large and describes a crash that no longer matters. Minidump folders can also accumulate many files over a machine's life, and all of them are copied.

I want one definition of "recent" used both for the script arguments and for the copy. I will add two private constants, `MaxDumpAgeDays` = 180 and `MaxDumpFiles` = 20. I will build the `RunCdb` argument string from them. The string cscript receives stays exactly `/maxage:180 /maxfiles:20 /debuginfo /cdbpath:"..."`, so the script sees no difference. If someone later tightens the limits, both halves move together.

I will compute the cutoff once at the top of `collectExistingDumps` as `DateTime.Now.AddDays(-MaxDumpAgeDays)`. All three sources are judged against the same instant. For the memory dump, the existence test gains a second condition: `File.GetLastWriteTime(memDmp) >= cutoff`. The count limit does not apply to a single file. Inside that branch nothing changes. The Dumps folder is created, the read-only attribute of a previous copy is reset, and the file is copied with overwrite.

For the two folders I cannot keep `Util.DirectoryCopy`. It copies everything, and I should not change a shared helper whose other callers probably rely on a full copy. Instead I will add a private static `CopyRecentDumpFiles(sourceFolder, destFolder, cutoff)` in this class. It does the following:
- Lists files recursively with `Directory.GetFiles(..., SearchOption.AllDirectories)`, because LiveKernelReports keeps its reports in subfolders.
- Keeps those whose `LastWriteTime` is at or after the cutoff.
- Sorts them newest first and trims the list to `MaxDumpFiles`.
- Copies each one to the same relative path under the destination, creating its directory as needed.
- Returns how many files it copied.

The relative path is taken by stripping the normalised source root, from `Path.GetFullPath` with a trailing backslash ensured, off each `FileInfo.FullName`. Like the memory dump copy, it resets a read-only attribute on an existing target before copying with overwrite. Otherwise a second run into the same Dumps folder would fail on files the first run left read-only.

I considered filtering by age and then still calling `Util.DirectoryCopy` on a temporary folder. That doubles the IO for large dumps and leaves temporary data to clean up. A direct per-file copy is simpler. The limit is applied per source folder, not across all sources. The script's own `/maxfiles` semantics probably differ in detail, but a per-folder cap keeps each subfolder meaningful on its own.

The meaning of `sentAnything` changes, and that change is the point. It becomes true only when a source contributes at least one recent file. For the memory dump it is still set before the copy is attempted, as before. For the folders it is set when the helper reports a non-zero count. The explicit `Directory.CreateDirectory(dumpPath)` calls in the folder branches go away. The helper creates each target's directory, and that creates Dumps too. This keeps an empty Dumps folder from appearing when a minidump folder exists but holds only old files. The comments on `sentAnything`, on the `Run` branch, on the method summary and in the header describe "a source existed". I will reword each of them to say a recent dump was found.

Here is one example. MEMORY.DMP was last written 200 days ago, the minidump folder does not exist, and LiveKernelReports is absent. Today the method creates Dumps, copies the memory dump and returns true, and `Run` then copies and archives both event logs. With the new lines, the age check fails because 200 is more than 180 days. Nothing is created, the method returns false, and no event logs are gathered.

A second example. The minidump folder holds 30 files, 25 of them written within the last 180 days, and there is no memory dump. Today all 30 are copied into `Dumps\Minidump` and the method returns true. With the new lines, the 5 old files are dropped, and the remaining 25 are sorted newest first and cut to 20. Those 20 are copied, the helper returns 20, and the method returns true. Event logs are collected as before.

The error behaviour stays as the `Run` comment describes. `collectExistingDumps` and the new helper have no try, so an IO or access error still propagates out of `Run`. `Directory.GetFiles` with `AllDirectories` throws if any subfolder is unreadable. `Util.DirectoryCopy` probably has the same exposure, so this is no regression, but it is worth keeping in mind for LiveKernelReports. An empty folder yields no files and a count of zero. Files whose timestamps tie in the sort are ordered arbitrarily, which only matters at the twentieth-file boundary.

The helper needs `List<FileInfo>`, so `System.Collections.Generic` has to be imported. Everything else it uses (`FileInfo`, `Directory`, `Path`, `File`, `DateTime`) is already available through `System` and `System.IO`. Nothing public changes shape. `collectExistingDumps`, `CollectWindowsEventLogs` and `GetMarkerFile` keep their signatures. The OS summary's call to `Crashdump.GetMarkerFile()` is untouched.

A test should pin down four things:
- A file exactly at the cutoff is kept, because the comparison is `>=`.
- A file one day older is skipped.
- With 25 recent files only the 20 newest are copied, and their subfolder paths are preserved under the destination.
- The method returns false and leaves no Dumps folder when every source is stale.

Since the helper is private static, the simplest test drives it through reflection against a temporary folder with set timestamps.

@@ -1,13 +1,15 @@
 /*
  * Gathers crash diagnostics into the archive. A VBScript collector runs under cscript and writes a
  * dump report, which is archived and then deleted, and its console output is appended to the
- * shared log. When the DC configuration flag is set, existing memory dumps, minidumps and live
- * kernel reports are copied into a Dumps folder under the current directory. Only if one of those
- * sources existed are the System and Application event logs copied beside them and archived.
+ * shared log. When the DC configuration flag is set, recent memory dumps, minidumps and live
+ * kernel reports are copied into a Dumps folder under the current directory, using the same age
+ * and count limits that are passed to the script. Only if at least one recent dump was found are
+ * the System and Application event logs copied beside them and archived.
  * Report and event log paths are relative to or combined with the current directory, so it has to
  * stay the same for the whole of Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -17,6 +19,16 @@
     class Crashdump : ToolBase
     {
         /// <summary>
+        /// Dumps last written longer ago than this many days are neither reported nor copied.
+        /// </summary>
+        private const int MaxDumpAgeDays = 180;
+
+        /// <summary>
+        /// At most this many of the newest files are reported, and copied from each dump folder.
+        /// </summary>
+        private const int MaxDumpFiles = 20;
+
+        /// <summary>
         /// Constructor. Sets default values.
         /// </summary>
         public Crashdump() : base("Crashdump", "Crashdump Analysis")
@@ -39,9 +51,9 @@
             //Collect existing memory dumps
             if (Util.GetBoolConfigSetting("DC"))
             {
-                // Event logs are gathered only when at least one dump source existed;
-                // collectExistingDumps has no try, so an IO or registry error there propagates out
-                // of Run.
+                // Event logs are gathered only when at least one recent dump was found; stale
+                // dumps alone no longer trigger them. collectExistingDumps has no try, so an IO or
+                // registry error there propagates out of Run.
                 if (collectExistingDumps())
                 {
                     CollectWindowsEventLogs();
@@ -69,7 +81,9 @@
                 toolProc.StartInfo.FileName = "cscript.exe";
                 // The script and cdb.exe are both expected under the tool path; both paths are
                 // quoted so a tool path with spaces still reaches cscript as one argument each.
-                toolProc.StartInfo.Arguments = "\"" + toolPath + "\\DumpCollector.VBS\" /maxage:180 /maxfiles:20 /debuginfo /cdbpath:\"" + ToolPath + "\\cdb.exe\"";
+                // The age and count limits are shared with collectExistingDumps so the report and
+                // the copied files cover the same dumps.
+                toolProc.StartInfo.Arguments = "\"" + toolPath + "\\DumpCollector.VBS\" /maxage:" + MaxDumpAgeDays + " /maxfiles:" + MaxDumpFiles + " /debuginfo /cdbpath:\"" + ToolPath + "\\cdb.exe\"";
                 toolProc.StartInfo.CreateNoWindow = true;
                 toolProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 toolProc.StartInfo.RedirectStandardOutput = true;
@@ -153,12 +167,17 @@
             }
         }
         /// <summary>
-        /// Finds existing crash dumps and copies them into the Dumps folder.
-        /// </summary>
+        /// Finds recent crash dumps and copies them into the Dumps folder. Files older than
+        /// MaxDumpAgeDays are skipped, and at most MaxDumpFiles are copied from each folder.
+        /// </summary>
+        /// <returns>True if at least one recent dump was found.</returns>
         public static bool collectExistingDumps()
         {
-            // Becomes true as soon as a source is found to exist, before its copy is attempted.
+            // Becomes true once a source is found to hold at least one recent dump; for the memory
+            // dump this happens before its copy is attempted.
             bool sentAnything = false;
+            // One cutoff for every source, so all of them are judged against the same moment.
+            DateTime cutoff = DateTime.Now.AddDays(-MaxDumpAgeDays);
             string dumpPath = Path.Combine(Environment.CurrentDirectory, "Dumps");
 
             // OpenSubKey returns null when the key is missing, and the default paths below then
@@ -172,7 +191,8 @@
                 // by default, so a value like %SystemRoot%\MEMORY.DMP arrives as a usable path.
                 if (registryKey.GetValue("DumpFile") != null) memDmp = registryKey.GetValue("DumpFile").ToString();
             }
-            if (File.Exists(memDmp))
+            // A memory dump older than the age limit is left where it is.
+            if (File.Exists(memDmp) && File.GetLastWriteTime(memDmp) >= cutoff)
             {
                 if (!Directory.Exists(dumpPath)) Directory.CreateDirectory(dumpPath);
                 sentAnything = true;
@@ -187,19 +207,49 @@
             }
             if (Directory.Exists(miniDumpFolder))
             {
-                if (!Directory.Exists(dumpPath)) Directory.CreateDirectory(dumpPath);
-                sentAnything = true;
-                // Whatever the source folder is called, its contents land in Dumps\Minidump.
-                Util.DirectoryCopy(miniDumpFolder, Path.Combine(dumpPath, "Minidump"), true);
+                // Whatever the source folder is called, its recent contents land in Dumps\Minidump.
+                // The Dumps folder is created only if something is actually copied.
+                if (CopyRecentDumpFiles(miniDumpFolder, Path.Combine(dumpPath, "Minidump"), cutoff) > 0) sentAnything = true;
             }
             // This location is fixed and not read from CrashControl.
             if (Directory.Exists(@"C:\Windows\LiveKernelReports"))
             {
-                if (!Directory.Exists(dumpPath)) Directory.CreateDirectory(dumpPath);
-                sentAnything = true;
-                Util.DirectoryCopy(@"C:\Windows\LiveKernelReports", Path.Combine(dumpPath, "LiveKernelReports"), true);
+                if (CopyRecentDumpFiles(@"C:\Windows\LiveKernelReports", Path.Combine(dumpPath, "LiveKernelReports"), cutoff) > 0) sentAnything = true;
             }
             return sentAnything;
+        }
+
+        /// <summary>
+        /// Copies the newest files under a folder, including its subfolders, into the destination
+        /// with the same relative paths. Files last written before the cutoff are skipped and at
+        /// most MaxDumpFiles are copied.
+        /// </summary>
+        /// <returns>The number of files copied.</returns>
+        private static int CopyRecentDumpFiles(string sourceFolder, string destFolder, DateTime cutoff)
+        {
+            List<FileInfo> recentFiles = new List<FileInfo>();
+            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                FileInfo info = new FileInfo(file);
+                if (info.LastWriteTime >= cutoff) recentFiles.Add(info);
+            }
+
+            // Newest first, then keep only as many as the limit allows.
+            recentFiles.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+            if (recentFiles.Count > MaxDumpFiles) recentFiles.RemoveRange(MaxDumpFiles, recentFiles.Count - MaxDumpFiles);
+
+            string sourceRoot = Path.GetFullPath(sourceFolder).TrimEnd('\\') + "\\";
+            foreach (FileInfo info in recentFiles)
+            {
+                string relativePath = info.FullName.Substring(sourceRoot.Length);
+                string target = Path.Combine(destFolder, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // File copy with overwrite fails on a read-only destination, so a previous copy's
+                // attributes are reset first.
+                if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+                info.CopyTo(target, true);
+            }
+            return recentFiles.Count;
         }
     }
 }
